A mana passive whose recovery_type is 2 works out its percentage of max MP once, when it is created. If the player's max MP rises or falls afterwards, the passive keeps restoring the old amount, and the table offers no way to ask for anything else.

Please support recovery_type 3: recovery_value is a percentage of the max MP the player has at the moment the passive fires. Designers can then build passives that keep pace with max MP. Types 1 and 2 must restore exactly what they do today, and unknown types must still restore nothing.

The constructor reads recovery_type and recovery_value from the data table into locals and turns them into one number, _addMpValue. For type 1 that number is recovery_value itself. For type 2 it is _player._MaxMp multiplied by the percentage, and the comment there already says that later changes to max MP are not reflected. After that the type and the raw percentage are gone, so nothing at activation time could recompute the amount without reading the table again.

The activation side follows from that. It loops over the targets up to _onceInvokeCount, adds _addMpValue each time, casts the sum to int and hands it to AddMp. Whatever max MP was at construction is therefore baked into every later activation. For a flat value that is right. For a percentage it is one reasonable reading, but a passive meant to follow the player's max MP cannot be expressed at all.

The tempting shortcut is to make type 2 compute its share at activation. I reject that, because it would silently change the balance of every existing type 2 row as soon as max MP moves after construction. A separate value in the same column leaves those rows alone and makes the choice explicit in the data. The next free number after 1 and 2 is 3, which today falls through both branches and leaves _addMpValue at 0.

To support it, the object has to remember the type and the raw percentage, so both become fields instead of locals. The percentage arithmetic goes into one small method that reads _MaxMp when it is called. The constructor calls it for type 2, which freezes the result as now, and activation calls it for type 3. Sharing the expression keeps the two percentage types from drifting apart, and since its form does not change, type 2 gets the same result for the same max MP. I also name the three type numbers, because they are now tested in two different places and bare digits would be hard to follow.

Take recovery_value 25, a max MP of 200 at construction and 300 when the passive fires, with three targets and a limit of 2. Under type 2 the stored amount is 50, so the player gets 100, both now and afterwards. Under type 3 the present code stores 0, so AddMp receives 0 and the cooldown still starts. With the new behaviour type 3 works out 75 per target at that moment and restores 150. If max MP later drops back to 200, the next activation gives 100 again.

I take the amount per target once, before the loop, instead of asking for it on each pass. All targets of one activation then count the same, and AddMp is only called after the loop, so nothing in between has a reason to move max MP. The limit, the truncation of the sum and the cooldown assignment stay as they are for every type. An unknown type such as 4 still yields 0 per target, because only type 3 takes the live path and everything else falls back to _addMpValue.

Rounding deserves a word. The rate is computed in single precision, and 0.01f is not exactly one hundredth, so some percentages land a hair below the round number; 5 percent of 200 can come out just under 10, and the final cast then drops a point. Type 2 has that property already and type 3 inherits it. Changing it would alter what existing rows restore, so I leave it alone. For the same reason the example in the header comment is better built on 25 percent, which single precision turns into exactly a quarter.

The comments need care too. The header says that the amount is always fixed at construction, which stops being true, and the constructor comment has to say which types are settled there and which one is not. On the data side, any row that already carries recovery_type 3 would start restoring mana instead of nothing. That is probably an empty set, since such a row is useless today, but the table still has to be checked before this ships.

A test should construct the passive at one max MP, change it, and then fire. Type 3 has to follow the new value upwards and downwards, while type 2 with the same numbers has to stay at the original amount and type 1 has to ignore max MP altogether. One case with more targets than _onceInvokeCount should confirm that the limit applies to type 3, and one with an unknown type should confirm that it still restores 0. Percentages like 25 or 50 keep the expected totals free of the rounding effect.

@@ -1,8 +1,9 @@
 /*
  * Restores mana to the owning player when a buff made from this passive's own code hits targets.
- * The amount per target is fixed at construction: a flat value for recovery type 1, or for type 2
- * a percentage of the player's max MP at that moment, so 5 of 200 MP gives 10. Active adds that
- * amount once per target up to _onceInvokeCount and truncates the sum to an int.
+ * The recovery type picks the amount per target. Type 1 is a flat value and type 2 a percentage of
+ * the player's max MP, both fixed at construction. Type 3 takes the percentage from the max MP at
+ * the moment the passive fires, so 25 gives 50 while max MP is 200 and 75 once it has grown to 300.
+ * Active adds that amount once per target up to _onceInvokeCount and truncates the sum to an int.
  */
 using OBTARIX;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public class PlayerAddMp : InvokePassive
     {
+        // Values of the recovery_type column.
+        private const int RecoveryTypeFlat = 1;
+        private const int RecoveryTypeMaxMpPercent = 2;
+        private const int RecoveryTypeCurrentMaxMpPercent = 3;
+
         private Player _player;
+        private int _recoveryType;
+        // As read from the table. Type 3 needs it again on every activation.
+        private float _recoveryValue;
+        // Amount per target for types 1 and 2. Stays 0 for type 3 and for unknown types.
         private float _addMpValue;
 
         public PlayerAddMp(ObjectBase owner, int code, int id, ProcessType processType)
@@ -31,14 +41,14 @@
                 return;
             }
 
-            int recoveryType = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(code, "recovery_type");
-            float recoveryValue = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(code, "recovery_value");
-            // Any other recovery type leaves _addMpValue at 0. Later changes to max MP are not
-            // reflected.
-            if (recoveryType == 1)
-                _addMpValue = recoveryValue;
-            else if (recoveryType == 2)
-                _addMpValue = _player._MaxMp * (recoveryValue * 0.01f);
+            _recoveryType = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(code, "recovery_type");
+            _recoveryValue = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(code, "recovery_value");
+            // Types 1 and 2 are settled here, so later changes to max MP are not reflected. Type 3
+            // is worked out in Active. Any other recovery type leaves _addMpValue at 0.
+            if (_recoveryType == RecoveryTypeFlat)
+                _addMpValue = _recoveryValue;
+            else if (_recoveryType == RecoveryTypeMaxMpPercent)
+                _addMpValue = GetMaxMpPercent();
         }
 
         public override void Active(params object[] args)
@@ -68,14 +78,30 @@
             if (objs.Count <= 0)
                 return;
 
+            // Taken once, so every target of this activation counts the same.
+            float addMpPerTarget = GetAddMpPerTarget();
             float totalAddMp = 0.0f;
             // With 7.5 per target, three targets and a limit of 2, the sum is 15. One target gives
             // 7.5, which truncates to 7.
             for (int i = 0; i < objs.Count && i < _onceInvokeCount; i++)
-                totalAddMp += _addMpValue;
+                totalAddMp += addMpPerTarget;
 
             _player.AddMp((int)totalAddMp, true);
             _CurCoolTime = _coolTime;
         }
+
+        private float GetAddMpPerTarget()
+        {
+            if (_recoveryType == RecoveryTypeCurrentMaxMpPercent)
+                return GetMaxMpPercent();
+
+            return _addMpValue;
+        }
+
+        // _recoveryValue percent of the max MP the player has at the time of the call.
+        private float GetMaxMpPercent()
+        {
+            return _player._MaxMp * (_recoveryValue * 0.01f);
+        }
     }
 }
